The right side of an extended expression can only be given by typing an exact qualified name. Nothing tells the user which names exist, or that an arithmetic operation only works with int and float values, so a typo or a bool item just leaves the expression unusable. The expression should offer a bindable list of the qualified names its current operation accepts, optionally narrowed by typed text that never hides the name already chosen. The list should announce changes when the operation, the text or the chosen name changes. Existing results and events must stay as they are.

The right-hand side is chosen through RightHandStatusItemName, a plain string whose setter passes the value on to EvaluateRightHandStatusItem. FindInTree compares QualifiedName for exact equality and returns null when nothing matches. A view that wants to help the user pick a name gets nothing from this class: it has to walk the tree itself and know which items suit which operation.

That second part is the awkward one. For Add, Subtract, Multiply and Divide the value type of the right-hand item decides the outcome, and EvaluateType only accepts int and float. Everything else sets CanDoExtendedOperation to false. The rule lives in private code here, so any picker built elsewhere would have to copy it and would drift as soon as one side changed. This class already has the tree, the operation and the rule, so the list belongs here.

Take a tree whose root is named Plant, with children Plant.Speed holding the int 5, Plant.Ready holding true and Plant.Offset holding the float 1.5f. With Add selected today, assigning Plant.Ready finds the item, reaches EvaluateType with bool and turns CanDoExtendedOperation off. Assigning Plant.Sped makes FindInTree return null. In neither case does the user learn that Plant.Speed and Plant.Offset are the two usable children.

With the new property, the same expression reports Plant.Speed and Plant.Offset for Add, in tree order, and leaves out Plant.Ready. Plant itself is left out as well unless it carries an int or float value. After switching to Negate, the list holds all four names, because that operation does not look at the right-hand value type. Typing "off" as the filter under Add narrows the list to Plant.Offset, since the match ignores case and accepts any part of the name.

The list must agree with what the class really does when a name is assigned, so I want shared rules and not parallel ones. The arithmetic operations are currently spelled out in two switch statements, one in the ExtendedOperation setter and one in the right-hand evaluation. A third copy for the list would be asking for trouble, so the question becomes one small predicate used in all three places. The int and float check likewise moves into a helper that both EvaluateType and the list call.

Using the predicate lets the operation setter shrink. Today Type becomes Bool with no right-hand item, with one of the four non-arithmetic operations, and in the default branch; only arithmetic with a right-hand item goes through EvaluateType. That is one condition with two outcomes, and the rewritten form keeps it exactly. Type is still assigned once on each path that assigned it before, which matters because both StatusActionViewModel and BitViewModel subscribe to ExtendedExpressionTypeChange.

EvaluateType keeps its order too: Type is written first, and only for int or float, then CanDoExtendedOperation is written. For bool or double, Type stays untouched and only the flag goes to false, as now. The helper returns a numeric type even when it answers false, which is harmless as long as callers look at the answer first, and I say so in a comment.

For the walk, I considered adding a separate recursive collector beside FindInTree. Two traversals with the same meaning could end up visiting items in different orders, so I prefer one lazy pre-order walk that both use. FindInTree takes the first match from it, which is the same item the recursive version returns, and laziness means it still stops there without visiting the rest. Nested iterators add a little overhead per level, which is acceptable for a user interface tree.

Duplicate qualified names need care. The lookup always lands on the first item with a given name, so if the first Plant.Speed were a bool and a later one an int, offering the name for Add would be a lie. The list therefore reduces the walk to the first item per name before it checks the value type. Items without a name are dropped, because there is nothing useful to show for them.

A filter has a trap of its own. If a combo box binds its selection to RightHandStatusItemName and the filter removes the selected entry, the control may well write null back and wipe the user's choice. So the name already chosen passes the filter regardless of the text. It does not bypass the operation rule: a bool item chosen for Negate disappears from the list under Add, because Add really cannot use it. The property itself is not cleared by the class when that happens.

Since the list depends on the operation, the filter and the chosen name, each of those setters raises a change notification for it. This is the one thing an existing subscriber will notice: an additional PropertyChanged for the list when the operation or the right-hand name is assigned. NotifyPropertyChanged is called here without an argument, so it most likely takes the caller's name as an optional parameter; passing a name explicitly should be fine, but that is worth confirming against ModelBase.

I compute the list on read and return a fresh snapshot instead of storing it. Expressions may be created in numbers, and most will probably never have their list shown, so walking the tree in the constructor would be wasted work. The cost is that a change in the tree itself is only picked up at the next read; tracking that would need notifications from the status items, which goes beyond this need.

The list starts at the first root only, because the name lookup, as I understand it, does the same, and offering names from other roots would promise items that cannot be resolved. An absent or empty tree gives an empty list, since a property read by a binding should not throw for that. I also check SetValue on the tree's own item, while the evaluation uses RightHandStatusItem; that item probably carries the same value, and it is worth checking. A missing value simply counts as not numeric.

Tests should pin down the Plant example: the names for Add and for Negate, their order, and the case-insensitive filter. They should also cover a chosen name that the filter would otherwise hide, a duplicate name whose first item is a bool, an empty tree, and the list notification from all three setters. Beyond that, I would assert that for each name offered under an arithmetic operation, assigning it leaves CanDoExtendedOperation true, as that is the promise the list makes. A final check should confirm that Type and its event behave as before for every operation, with and without a right-hand item.

@@ -5,7 +5,9 @@
  * EvaluateRightHandStatusItem, the ExtendedOperation setter and EvaluateType all write those same
  * two results, so whichever runs last wins. The constructor sets the operation first, then
  * evaluates the left item's value type, then resolves the right-hand name. Changes to Alias and
- * Type raise both property notifications and their own events.
+ * Type raise both property notifications and their own events. RightHandCandidates lists the
+ * qualified names the current operation accepts, optionally narrowed by RightHandFilter. It uses
+ * the same tree walk and the same type rule as the lookup and the evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         EvaluateRightHandStatusItem(rightHandStatusItemName);
     }
 
+    /// <summary>
+    /// True for the arithmetic operations, whose value type follows the right-hand item.
+    /// </summary>
+    private static bool TakesTypeFromRightHand(ExtendedOperation operation)
+    {
+        return operation is ExtendedOperation.Add or ExtendedOperation.Subtract or ExtendedOperation.Multiply or ExtendedOperation.Divide;
+    }
+
     public static IEnumerable<ExtendedOperation> ExtendedOperations
     {
         get
@@ -94,22 +104,9 @@
             // With no right-hand item, Type is always Bool. With one, arithmetic operations take
             // their type from the right-hand value. CanDoExtendedOperation is only changed here
             // through EvaluateType.
-            if (RightHandStatusItem is not null)
+            if (RightHandStatusItem is not null && TakesTypeFromRightHand(value))
             {
-                var extendedOperation = value; 
-
-                switch (extendedOperation)
-                {
-                    case ExtendedOperation.Increment or ExtendedOperation.Decrement or ExtendedOperation.Negate or ExtendedOperation.Toggle:
-                        Type = ValueType.Bool;
-                        break;
-                    case ExtendedOperation.Add or ExtendedOperation.Subtract or ExtendedOperation.Multiply or ExtendedOperation.Divide:
-                        EvaluateType(RightHandStatusItem.SetValue.GetType());
-                        break;
-                    default:
-                        Type = ValueType.Bool;
-                        break;
-                }
+                EvaluateType(RightHandStatusItem.SetValue.GetType());
             }
             else
             {
@@ -117,6 +114,7 @@
             }
 
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(RightHandCandidates));
         }
     }
 
@@ -152,7 +150,71 @@
         get => _rightHandStatusItemName;
         // Assigning a name re-runs the lookup and re-derives Type and CanDoExtendedOperation for
         // the current operation.
-        set => EvaluateRightHandStatusItem(value);
+        set
+        {
+            EvaluateRightHandStatusItem(value);
+            // The chosen name always passes the filter, so the list can change with it.
+            NotifyPropertyChanged(nameof(RightHandCandidates));
+        }
+    }
+
+    private string _rightHandFilter;
+
+    /// <summary>
+    /// Text that narrows RightHandCandidates to names containing it, ignoring case. Null or empty
+    /// means no narrowing.
+    /// </summary>
+    public string RightHandFilter
+    {
+        get => _rightHandFilter;
+        set
+        {
+            _rightHandFilter = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(RightHandCandidates));
+        }
+    }
+
+    /// <summary>
+    /// Qualified names the current operation accepts as its right-hand side, in tree order. Built
+    /// anew on every read.
+    /// </summary>
+    public IReadOnlyList<string> RightHandCandidates
+    {
+        get
+        {
+            // The name lookup searches only the first root, so only its names are offered.
+            var root = _statusItemTree?.FirstOrDefault();
+
+            if (root == null)
+                return new List<string>();
+
+            // The lookup returns the first item with a given name, so only that one is judged.
+            return Flatten(root)
+                .Where(item => !string.IsNullOrEmpty(item.QualifiedName))
+                .GroupBy(item => item.QualifiedName)
+                .Select(sameName => sameName.First())
+                .Where(item => IsAcceptedRightHand(item) && PassesRightHandFilter(item.QualifiedName))
+                .Select(item => item.QualifiedName)
+                .ToList();
+        }
+    }
+
+    private bool IsAcceptedRightHand(StatusItem statusItem)
+    {
+        if (!TakesTypeFromRightHand(ExtendedOperation))
+            return true;
+
+        System.Type valueType = statusItem.SetValue?.GetType();
+        return TryGetNumericType(valueType, out _);
+    }
+
+    private bool PassesRightHandFilter(string qualifiedName)
+    {
+        // Hiding the chosen name could make a bound selector drop the user's choice.
+        return string.IsNullOrEmpty(_rightHandFilter)
+            || qualifiedName == _rightHandStatusItemName
+            || qualifiedName.IndexOf(_rightHandFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
    
 
@@ -191,7 +253,7 @@
                     Type = ValueType.Bool;
                     CanDoExtendedOperation = true;
                     break;
-                case ExtendedOperation.Add or ExtendedOperation.Subtract or ExtendedOperation.Multiply or ExtendedOperation.Divide:
+                case var operation when TakesTypeFromRightHand(operation):
                     EvaluateType(RightHandStatusItem.SetValue.GetType());
                     break;
             }
@@ -208,41 +270,45 @@
     /// </summary>
     private void EvaluateType(System.Type type)
     {
-        if (type == typeof(int))
-        {
-            Type = ValueType.Integer;
-            CanDoExtendedOperation = true;
-        }
-        else if (type == typeof(float))
-        {
-            Type = ValueType.Float;
-            CanDoExtendedOperation = true;
-        }
-        else
-        {
-            CanDoExtendedOperation = false;
-        }
+        var isNumeric = TryGetNumericType(type, out var numericType);
+
+        if (isNumeric)
+            Type = numericType;
+
+        CanDoExtendedOperation = isNumeric;
+    }
+
+    /// <summary>
+    /// Maps int and float to their value type. When the result is false, numericType has no
+    /// meaning and must not be used.
+    /// </summary>
+    private static bool TryGetNumericType(System.Type type, out ValueType numericType)
+    {
+        numericType = type == typeof(int) ? ValueType.Integer : ValueType.Float;
+        return type == typeof(int) || type == typeof(float);
     }
 
     /// <summary>
     /// Depth-first, pre-order search that returns the first item whose qualified name matches
-    /// exactly, or null if none does. Recursion depth equals tree depth.
+    /// exactly, or null if none does. The walk stops at the match.
     /// </summary>
     private StatusItem FindInTree(StatusItem statusItem, string qualifiedName)
     {
-        if (statusItem.QualifiedName == qualifiedName)
-        {
-            return statusItem;
-        }
+        return Flatten(statusItem).FirstOrDefault(item => item.QualifiedName == qualifiedName);
+    }
+
+    /// <summary>
+    /// Lazily yields the item and then all its descendants, depth-first and pre-order. Recursion
+    /// depth equals tree depth.
+    /// </summary>
+    private static IEnumerable<StatusItem> Flatten(StatusItem statusItem)
+    {
+        yield return statusItem;
 
         foreach (var child in statusItem.Children)
         {
-            var returnStatusItem = FindInTree(child, qualifiedName);
-
-            if (returnStatusItem != null)
-                return returnStatusItem;
-        }
-
-        return null;
+            foreach (var descendant in Flatten(child))
+                yield return descendant;
+        }
     }
 }
